When the app cannot start, for example because the requested journal cannot be opened, only Windows users get a message on screen. On macOS and Linux the explanation goes to standard error alone, so anyone starting the app from a dock or menu sees nothing happen.

Startup failures should appear in a native dialog on macOS and on Linux desktops too, with the process waiting until it is dismissed, as on Windows. Standard error output and exit code 1 must stay as they are. A Linux session with no display, or with no suitable dialog program, should keep today's behaviour without any new failure.

StartupError.Report does two things today. It writes the message to standard error on every platform, then calls MessageBoxW if OperatingSystem.IsWindows() is true. There is no other branch, so on macOS and Linux the standard error line is the whole report. The class remarks already admit the weakness of that channel: a hidden launcher may throw it away. On Windows the message box makes up for it; elsewhere nothing does, and the person sees an app that simply does not open.

The dialog cannot come from Avalonia. The remarks give the reason: Avalonia may be exactly what is not there yet, and that holds on every platform. So I keep the existing principle of going to the platform directly and only widen it. The nearest equivalent to the user32 import would be native bindings for AppKit and GTK, but those need an application object, a main loop and, on Linux, a guess at which library version is installed. That is a lot of fragile code for one error box. Small dialog programs do the same job from outside the process: osascript on macOS, and zenity or kdialog on Linux.

The text must arrive intact, because it can be an exception message holding a path with spaces, quotes or symbols. I pass every value through ProcessStartInfo.ArgumentList, so no shell or hand-made quoting is involved. For osascript the script itself is constant and reads its caption and message from argv, which means a double quote in the message cannot break the AppleScript. The caption goes first, so a message that happens to begin with a dash is not the first positional argument and is not taken for an option. For zenity I add --no-markup, since it otherwise treats the text as markup and an ampersand or angle bracket could spoil it.

Take a Linux desktop with DISPLAY set to :0 and the message "Not found: /home/me/R&D.db". Under the present code that line goes to standard error, IsWindows() is false, Report returns at once and the catch block returns 1. With the new code the same line goes to standard error first, then zenity is started with that text and the product name as the title. Report returns once the box is closed, and the result is still 1. If zenity is not installed, starting it raises a Win32Exception, RunDialog returns false, and kdialog gets the same message.

Now take the same message on a Linux server where neither DISPLAY nor WAYLAND_DISPLAY has a value. Today it prints and returns. The new path prints, finds both variables empty and returns before any program is started, so a script on such a machine does not wait for anyone. I check both variables because a Wayland session may offer only the second one. If a display exists but neither dialog program does, both attempts return false and the outcome is again the standard error line and exit code 1.

One consequence deserves to be stated: on macOS, and on Linux with a display, the process now stays alive until the dialog is dismissed. That matches what the MessageBoxW comment describes for Windows, and it is needed so that Main does not return while the explanation is still open. A terminal user on a Linux desktop will therefore see the text in the terminal and also have a box to close. I accept that, because Windows already behaves this way for a console start.

The order in Report matters more than before. Standard error is written ahead of any dialog attempt, so whatever happens to the helper program, the message has already gone out. I catch only Win32Exception around the start, which is what .NET raises when the program is missing or cannot be executed. Once a dialog program has started I treat it as shown and ignore its exit code, because zenity gives a non-zero code for a box closed without pressing the button as well, and falling through to kdialog would then show the same error twice.

The dialog programs can print to standard output; osascript, for one, prints which button was pressed. That is no output of this app, so I redirect it, read it to the end and drop it. Reading before WaitForExit also means the helper cannot stall on a full pipe. Their standard error stays inherited, so if osascript has no session in which to show an alert, its own complaint lands beside our message.

Several comments become false or too narrow and have to move with the behaviour: the one in the catch block that promises the desktop host a message box, the class remarks that mention only Windows, and the summary on Report. The file header stays true but says nothing about how a failure is shown, so I add that there. The Windows branch keeps the same call with the same arguments, and Report keeps its signature.

Opening real dialogs in an automated test is not practical, but the Linux path can be pinned down by running the app in a child process with a journal switch that cannot be honoured. With both display variables cleared it should write the message to standard error and exit with 1 without waiting. With DISPLAY set and a stand-in zenity script on PATH, the script should receive the message as a single argument, ampersand included, and kdialog should not be started. With only a kdialog script on PATH, that one should get the message. The macOS alert and the Windows box need a check by hand.

@@ -1,10 +1,13 @@
 /*
  * Runs the process. An installer-completion request is handled and its exit code returned without
  * any window; otherwise the Avalonia desktop app is built and started with the command-line
- * arguments. Failures the app cannot show itself are reported through StartupError and end the
+ * arguments. Failures the app cannot show itself are reported through StartupError, which writes to
+ * standard error and shows the platform's own dialog where there is one, and end the
  * process with exit code 1: a journal switch that could not be honoured, or a journal written by a
  * newer build. Any other exception is not caught here.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Avalonia;
 using TradingJournal.App.Licensing.Runtime;
@@ -40,8 +43,8 @@
             exception is FileNotFoundException or ArgumentException)
         {
             // The switch could not be honoured, and the UI is exactly what is not
-            // there to report it. A console host sees stderr; the desktop host sees
-            // the message box.
+            // there to report it. A console host sees stderr; a desktop session also
+            // sees the platform's own dialog.
             StartupError.Report(exception.Message);
             return 1;
         }
@@ -72,26 +75,82 @@
 /// <remarks>
 /// <para>A console host prints to standard error, which a hidden launcher may throw
 /// away.</para>
-/// <para>On Windows the message also goes into a message box. Win32 is used directly
-/// rather than Avalonia, since Avalonia may be exactly what is not there yet.</para>
+/// <para>So the message also goes into a dialog: a Win32 message box on Windows, an
+/// AppleScript alert on macOS, and zenity or else kdialog on a Linux desktop. These are
+/// used directly rather than Avalonia, since Avalonia may be exactly what is not there
+/// yet.</para>
 /// </remarks>
 internal static class StartupError
 {
     private const uint IconError = 0x10; // MB_ICONERROR
 
+    // Reads caption and message from the script's arguments, so neither needs escaping.
+    private const string AppleAlert =
+        "display alert (item 1 of argv) message (item 2 of argv) as critical";
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr owner, string text, string caption, uint type);
 
-    /// <summary>Reports a startup failure to standard error and, on Windows, in a message box.</summary>
+    /// <summary>Reports a startup failure to standard error and, where one can be shown, in a dialog.</summary>
     public static void Report(string message)
     {
-        // Standard error is always written first. The message box is attempted only on Windows, so
-        // user32 is never called on other platforms.
+        // Standard error is always written first, so the message is out even when no dialog can be
+        // shown. The message box is attempted only on Windows, so user32 is never called elsewhere.
         Console.Error.WriteLine(message);
         if (OperatingSystem.IsWindows())
         {
             // MessageBoxW blocks until the person closes it, so Main does not return before then.
             MessageBoxW(IntPtr.Zero, message, AppInfo.ProductName, IconError);
         }
+        else if (OperatingSystem.IsMacOS())
+        {
+            RunDialog("/usr/bin/osascript", "-e", "on run argv", "-e", AppleAlert, "-e", "end run",
+                AppInfo.ProductName, message);
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            ShowOnLinux(message);
+        }
+    }
+
+    private static void ShowOnLinux(string message)
+    {
+        // Without a display there is nobody to show a dialog to.
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+            && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+        {
+            return;
+        }
+
+        // zenity would otherwise read '&' or '<' in the message as markup.
+        if (!RunDialog("zenity", "--error", "--no-markup",
+            "--title=" + AppInfo.ProductName, "--text=" + message))
+        {
+            RunDialog("kdialog", "--title", AppInfo.ProductName, "--error", message);
+        }
+    }
+
+    /// <summary>Runs a dialog program until it is closed; false when it could not be started.</summary>
+    private static bool RunDialog(string program, params string[] arguments)
+    {
+        var startInfo = new ProcessStartInfo(program) { RedirectStandardOutput = true };
+        foreach (string argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        try
+        {
+            using var process = Process.Start(startInfo);
+            // Read and dropped: the button a dialog prints is no output of this process.
+            process?.StandardOutput.ReadToEnd();
+            process?.WaitForExit();
+            return process is not null;
+        }
+        catch (Win32Exception)
+        {
+            // The program is not installed or cannot be executed.
+            return false;
+        }
     }
 }
